The period chooser only knows periods next to today. To look at the month before last, or the week before this one, users must set both date pickers by hand, and halfway through the view covers days nobody asked for. Let users move to the period just before or after the current one with one click in the tool bar. Whole months and years must stay whole. A result matching a preset should show as that preset, otherwise as a custom range. Moving must stop at 1 January 2000 and must not go beyond the period containing today.

Today the period comes from a switch on the selected preset. It knows Today and Yesterday, This Month and Last Month, This Week, This Year, a few trailing spans and All Time. Everything is anchored to the current date, so the furthest back a named month reaches is the previous one. Anything older falls to the Custom case, which reads the two pickers.

That route is clumsier than it looks, because the two pickers change one at a time and each change goes to PickerChanged on its own. Suppose today is 15 May 2025, the preset is This Month, and the user wants March. The pickers stand at 1 May and 31 May. Setting From to 1 March first gives 1 March up to 1 June exclusive, three months. Setting To to 31 March first puts it before From, so the Custom case falls back to the single From day: 1 May up to 2 May. Only the second pick gives March.

The views that hold this control reload on Changed, and the revenue report also titles itself with the description, so those halfway periods probably cost a query each and show figures nobody wanted. Comparing several months in a row means repeating both picks every time.

I want a pair of step buttons that move the whole period in one go. More presets, such as a month before last, would only push the same limit back by one. The existing fields already hold what a step needs: Start and EndExclusive are adjoining bounds, so the previous period ends exactly where this one starts, and the next begins where this one ends.

The length of a step is the part to get right. Moving by the day count alone breaks months: June is 30 days, so June minus 30 days is 2 May up to 1 June, which loses 1 May. So when both bounds fall on the first of a month, I move by that number of calendar months, and otherwise by the number of days. June then goes back to 1 May up to 1 June, and This Year moves by twelve months to the whole previous year.

With the same date and This Month selected, one click back gives 1 April up to 1 May, and a second gives 1 March up to 1 April. This Week starts on Monday 12 May and ends before the 19th. It is not whole months, so it moves by seven days to 5 May up to 12 May. Last 30 Days runs from 16 April up to 16 May and steps back to 17 March up to 16 April.

After a step the preset list has to say something true. Always switching to Custom Range would be simple, but then going back from This Month and forward again would leave a fixed range of May dates that no longer follows the calendar. Instead I compare the new bounds with what each preset covers today and select the first one that matches, with Custom as the fallback. In the example the first click back lands on Last Month, and a click forward returns to This Month.

That comparison needs the bounds of a preset without selecting it, and the switch is currently tied into Refresh. I move the calculation into Period, which takes the preset and the day and returns both bounds, and write it as a switch expression since every arm is now just a pair. The bounds must come out exactly as before: Monday as the start of the week, the first of the month as the default, and the single From day when To is earlier.

Some presets coincide on certain days. On Sunday 18 May, This Week and Last 7 Days both cover the 12th up to the 19th, so stepping back from This Week and forward again shows Last 7 Days, which comes first in the list. The days are right, but the name differs and would roll on differently the next day. Likewise Last 30 Days on 30 June is exactly June, so it steps by a month. I accept both, because remembering the starting preset would add state for a rare case.

The buttons need limits. Forward is available only when the period has already ended, that is when the exclusive end is no later than today. Yesterday ends at today's midnight, so it can move on to Today, while Today and This Month cannot move forward. Back is available only when the whole previous period fits after the 1 January 2000 start that All Time uses. For whole months I count months rather than days, because March and April 2000 hold 61 days while January and February hold 60, and a day count would wrongly refuse that step.

All Time needs no special case. It starts at the lower limit and ends tomorrow, so both buttons are off. The same checks keep the arithmetic safe: a custom range running centuries into the future is longer than the distance to the lower limit and cannot go back. A period of odd length near that limit may leave a few days of January 2000 unreachable by stepping; the pickers still reach them.

A step writes both pickers and the preset, and each of those would normally trigger its own handler. I wrap the three assignments in the same _syncing guard the pickers already respect, then call Refresh and raise Changed once. The step starts from the stored bounds without refreshing first, so in a view left open past midnight it moves relative to the days last computed, which are the ones the pickers show.

The buttons go into Controls right after the preset list, so the list grows from five items to seven. The callers I know of spread the whole list into a bar, so they get the buttons without any change of their own, but the bars become somewhat wider and the narrower dialog layout still has to be checked. Each button carries an accessible name, since a bare angle bracket tells a screen reader little. The comments describing the class and the list need to mention the buttons.

Tests should pin the months: stepping back from June gives exactly May, and from This Year the whole previous year. They should check that a step raises Changed once, that This Month back and forward ends on This Month, that both buttons are off for All Time, and that Yesterday can go forward while Today cannot. Since the control reads the system date, expected bounds have to be computed from the current day, with custom ranges covering the fixed dates. Each preset's bounds deserve a check too, as that calculation is rewritten.

@@ -3,8 +3,9 @@
 namespace Belvirel.UI;
 
 /// <summary>
-/// A period chooser for tool bars: a preset list (Today, This Month, All Time...) followed by
-/// From and To date pickers. The pickers show the preset's days; changing one of them switches to
+/// A period chooser for tool bars: a preset list (Today, This Month, All Time...), buttons that
+/// step to the period before or after, and From and To date pickers. The pickers show the
+/// preset's days; changing one of them switches to
 /// "Custom Range". The caller places <see cref="Controls"/> in a bar, listens to
 /// <see cref="Changed"/>, and calls <see cref="Refresh"/> before reading the period so that a
 /// relative preset follows the calendar (a view left open past midnight moves to the new day).
@@ -26,6 +27,8 @@
     private readonly ComboBox _preset;
     private readonly DateTimePicker _from;
     private readonly DateTimePicker _to;
+    private readonly Button _back;
+    private readonly Button _forward;
     private bool _syncing;
 
     /// <summary>
@@ -38,7 +41,9 @@
         _preset = Ui.Combo(Presets, start, 130);
         _from = Picker();
         _to = Picker();
-        Controls = [_preset, Ui.BarLabel("From:"), _from, Ui.BarLabel("To:"), _to];
+        _back = StepButton("<", "Previous period");
+        _forward = StepButton(">", "Next period");
+        Controls = [_preset, _back, _forward, Ui.BarLabel("From:"), _from, Ui.BarLabel("To:"), _to];
         Refresh();
 
         _preset.SelectedIndexChanged += (_, _) =>
@@ -50,12 +55,14 @@
         };
         _from.ValueChanged += (_, _) => PickerChanged();
         _to.ValueChanged += (_, _) => PickerChanged();
+        _back.Click += (_, _) => Step(-1);
+        _forward.Click += (_, _) => Step(1);
     }
 
     /// <summary>Raised when the user picks another preset or date.</summary>
     public event Action? Changed;
 
-    /// <summary>The preset list, two captions and the two pickers, in tool bar order.</summary>
+    /// <summary>The preset list, the two step buttons, two captions and the two pickers, in tool bar order.</summary>
     public IReadOnlyList<Control> Controls { get; }
 
     /// <summary>The first day of the period, at midnight.</summary>
@@ -75,34 +82,11 @@
     {
         var preset = _preset.SelectedItem as string ?? "This Month";
         var today = DateTime.Today;
-        DateTime start, end;
-        switch (preset)
-        {
-            case "Today": start = today; end = today.AddDays(1); break;
-            case "Yesterday": start = today.AddDays(-1); end = today; break;
-            case "Last 7 Days": start = today.AddDays(-6); end = today.AddDays(1); break;
-            case "This Week":
-                // Weeks start on Monday.
-                start = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
-                end = start.AddDays(7);
-                break;
-            case "Last Month":
-                end = new DateTime(today.Year, today.Month, 1);
-                start = end.AddMonths(-1);
-                break;
-            case "Last 30 Days": start = today.AddDays(-29); end = today.AddDays(1); break;
-            case "This Year": start = new DateTime(today.Year, 1, 1); end = start.AddYears(1); break;
-            case AllTime: start = Epoch; end = today.AddDays(1); break;
-            case Custom:
-                start = _from.Value.Date;
-                // A To day before the From day gives the single From day.
-                end = (_to.Value.Date < start ? start : _to.Value.Date).AddDays(1);
-                break;
-            default:
-                start = new DateTime(today.Year, today.Month, 1);
-                end = start.AddMonths(1);
-                break;
-        }
+        var (start, end) = Period(preset, today);
+        // Stepping stays between the Epoch and the period that contains today.
+        var months = WholeMonths(start, end);
+        _back.Enabled = months > 0 ? WholeMonths(Epoch, start) >= months : start - Epoch >= end - start;
+        _forward.Enabled = end <= today;
         Start = start;
         EndExclusive = end;
         var last = end.AddDays(-1);
@@ -125,6 +109,70 @@
         }
     }
 
+    /// <summary>The first day and exclusive end of a preset as of today, or of the pickers for a custom range.</summary>
+    private (DateTime Start, DateTime End) Period(string preset, DateTime today)
+    {
+        var tomorrow = today.AddDays(1);
+        // Weeks start on Monday.
+        var week = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+        var month = new DateTime(today.Year, today.Month, 1);
+        var year = new DateTime(today.Year, 1, 1);
+        var from = _from.Value.Date;
+        return preset switch
+        {
+            "Today" => (today, tomorrow),
+            "Yesterday" => (today.AddDays(-1), today),
+            "Last 7 Days" => (today.AddDays(-6), tomorrow),
+            "This Week" => (week, week.AddDays(7)),
+            "Last Month" => (month.AddMonths(-1), month),
+            "Last 30 Days" => (today.AddDays(-29), tomorrow),
+            "This Year" => (year, year.AddYears(1)),
+            AllTime => (Epoch, tomorrow),
+            // A To day before the From day gives the single From day.
+            Custom => (from, (_to.Value.Date < from ? from : _to.Value.Date).AddDays(1)),
+            _ => (month, month.AddMonths(1)),
+        };
+    }
+
+    /// <summary>The calendar months from one day to another, or 0 unless both are the first of a month.</summary>
+    private static int WholeMonths(DateTime from, DateTime to) =>
+        from.Day == 1 && to.Day == 1 ? (to.Year - from.Year) * 12 + to.Month - from.Month : 0;
+
+    /// <summary>
+    /// Moves to the adjoining period, earlier (-1) or later (1): by months if the period is whole
+    /// months, otherwise by its days. Selects the preset that covers the new period, if there is one.
+    /// </summary>
+    private void Step(int direction)
+    {
+        var months = direction * WholeMonths(Start, EndExclusive);
+        var days = direction * (EndExclusive - Start).Days;
+        var start = months != 0 ? Start.AddMonths(months) : Start.AddDays(days);
+        var end = months != 0 ? EndExclusive.AddMonths(months) : EndExclusive.AddDays(days);
+        var preset = Presets.FirstOrDefault(p => p != Custom && Period(p, DateTime.Today) == (start, end)) ?? Custom;
+        _syncing = true;
+        try
+        {
+            _from.Value = start;
+            _to.Value = end.AddDays(-1);
+            _preset.SelectedItem = preset;
+        }
+        finally
+        {
+            _syncing = false;
+        }
+        Refresh();
+        Changed?.Invoke();
+    }
+
+    private static Button StepButton(string text, string accessibleName) => new()
+    {
+        Text = text,
+        AccessibleName = accessibleName,
+        Size = new Size(26, 25),
+        Font = Theme.Regular,
+        Margin = new Padding(0, 4, 2, 0),
+    };
+
     private void PickerChanged()
     {
         if (_syncing)
